A problem-piece subcategory carries its enable flag, its show order and its source only as raw strings. Any form that offers subcategories must therefore interpret those codes itself, and ordering by the string puts "10" ahead of "2". We want one dependable way to get, from a set of subcategories, only the enabled ones in numeric show order, optionally limited to one source. A flag that is blank or unreadable counts as disabled, and entries without a usable order come last. The JSON and the existing property names must stay exactly as they are.

SmallIssuing, ShowOrder and Source are plain auto-properties of type string. Their meaning exists only in the doc comments: 1 is enabled and 0 is disabled for the flag, and 1 to 4 name the origins for the source. Nothing in these members turns the text into something a program can test or sort. Whoever fills a drop-down has to know the codes and repeat the interpretation, and the type gives no help in doing so consistently.

The show order is where this does the most harm, because the wrong version looks right. Sorting a list by ShowOrder compares strings character by character, so three entries with the orders "1", "2" and "10" come out as "1", "10", "2". With fewer than ten subcategories in a list nobody would notice. The tenth one then jumps up to second place, although its number says it belongs at the end.

FrmAddProblem matches entries of type.SmallIssueTypes by smallName against the combo text, and it binds a list to cmbSmallProblem with "Code" and "CodeName" as the member names. So the drop-down is the real consumer, and what it needs is a ready list of SmallIssueType in the right order. If the new method returns a List<SmallIssueType>, such a list can be bound with the same two member names as today.

The obvious alternative is to retype the properties as bool and int. I reject that, because each of them is tied to a JSON key through JsonProperty. Changing the type would change what gets written, and it could make reading fail on an empty string. It would also break any code that assigns or compares these values as strings. The strings therefore stay the stored form, and the typed readings sit beside them.

A second choice is whether the typed readings should be properties or methods. The file's habit for extra names is a property with JsonIgnore, as problemType shows. That keeps the JSON clean, but a data-bound control can still discover a public property and perhaps show it as a column. Methods are invisible to both the serializer and data binding. I therefore use IsEnabled, GetShowOrder and IsFrom as methods, and the header comment should say why they differ from the aliases.

All three readings need the same step, which is text to a whole number or nothing. I put it in one private helper, ReadNumber, built on int.TryParse with NumberStyles.Integer and the invariant culture. Null, empty text and words give null instead of an exception, and surrounding spaces are tolerated. A value such as "1.0" is not an integer in that style, so it also gives null. I accept that, since the comments describe whole-number codes and an order.

For the flag I have to decide what a blank means. The comment defines only 1 and 0, so IsEnabled returns true for 1 and false for everything else, including null. The opposite default would offer a subcategory that nobody has marked as usable. The cost is that a server which omits smallIsusing would make its entries disappear from the selection. Before a form switches to the new method, it is worth checking that the field is always filled. Status is a separate field whose comment lists no values, so I do not let it influence the result.

The source codes get a small enum, SourceKind, whose numbers equal the documented codes: 1 clerk, 2 statistics, 3 return, 4 spill or damage. Nesting it in SmallIssueType keeps it next to Source and avoids a clash with a name elsewhere in the namespace. IsFrom compares the parsed number with the enum value, so a caller writes a name where it would otherwise write "3". An entry whose Source is blank or unknown belongs to none of the four, and the limited selection leaves it out.

SelectForDisplay then combines these readings. It keeps the enabled entries, sorts first on whether an order exists and then on the number itself. The first key is necessary because the default comparison of int? puts null before every number, which would move entries without an order to the top. Replacing null with int.MaxValue would nearly work, but it would mix such entries with one that really carries that value. Two keys state the rule directly. An overload takes a SourceKind and filters on it before handing over to the same method, so the ordering rule exists once.

Take four entries in the incoming order A, B, C, D, with ShowOrder "10", "2", "1" and "" and SmallIssuing "1", "1", "0" and "1". With the present members, sorting on ShowOrder gives D, C, A, B: the blank comes first, the disabled C is still there, and "10" precedes "2". With SelectForDisplay, C is dropped because its flag reads as 0. B then comes first with 2, A follows with 10, and D is last because its order reads as null.

For the source, suppose an enabled entry has Source "3" and another has Source " 3 ". Today a comparison with the string "3" accepts the first and misses the second. IsFrom(SourceKind.Return) is true for both, because ReadNumber gives 3 in each case. A third entry with a null Source gives false and raises no exception. Calling the version without a source still returns that third entry if it is enabled, so missing source data only matters to a caller who asks for one source.

Existing behaviour should not move. The string properties keep their names, types and JsonProperty keys, and the new members add no instance fields, so the binary serialization that the header mentions has nothing new to store. OrderBy is stable, so entries with equal orders keep their incoming sequence, and ToList gives a new list without reordering the caller's collection. I leave out IComparable, because a natural order by ShowOrder would make different subcategories compare as equal and could affect sorts that have nothing to do with display.

Tests should pin the four-entry example above, including the place of the blank order at the end. They should also cover two entries with the same order keeping their sequence, the flag values "1", "0", "" and null, and each of the four source codes against its enum member. One more check should serialize an entry and confirm that the keys are the ones the JsonProperty attributes declare, with nothing added. Moving the forms over to SelectForDisplay is a separate step, since it can change which entries a user is offered.

@@ -4,9 +4,15 @@
  * marked JsonIgnore at the end are aliases that read and write the same backing properties. A
  * drop-down list or a report form can bind to whichever name it expects, and the JSON output gains
  * no duplicate keys. Serializable marks the type for .NET binary serialization as well.
+ * The enable flag, the show order and the source can also be read as typed values, through methods
+ * rather than properties, so that neither the JSON nor a bound control sees them. SelectForDisplay
+ * uses them to pick the enabled subcategories of a list and put them in numeric show order.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NORRAREL.TORSADEX.Client.CommonBusiness
 {
@@ -41,6 +47,14 @@
         public string SmallIssuing { get; set; }
 
         /// <summary>
+        ///     是否启用：仅当 SmallIssuing 为 1 时返回 true，空值或其他内容均视为停用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return ReadNumber(SmallIssuing) == 1;
+        }
+
+        /// <summary>
         ///     状态
         /// </summary>
         [JsonProperty("status")]
@@ -59,12 +73,54 @@
         public string ShowOrder { get; set; }
 
         /// <summary>
+        ///     显示顺序的数值；为空或不是整数时返回 null
+        /// </summary>
+        public int? GetShowOrder()
+        {
+            return ReadNumber(ShowOrder);
+        }
+
+        /// <summary>
         ///     来源（1营业员问题件2统计问题件3退货4遗撒破损)
         /// </summary>
         [JsonProperty("source")]
         public string Source { get; set; }
 
         /// <summary>
+        ///     来源的取值，数值与 Source 中的编码一致
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>
+            ///     营业员问题件
+            /// </summary>
+            Clerk = 1,
+
+            /// <summary>
+            ///     统计问题件
+            /// </summary>
+            Statistics = 2,
+
+            /// <summary>
+            ///     退货
+            /// </summary>
+            Return = 3,
+
+            /// <summary>
+            ///     遗撒破损
+            /// </summary>
+            SpillOrDamage = 4
+        }
+
+        /// <summary>
+        ///     是否属于指定来源；Source 为空或无法识别时返回 false
+        /// </summary>
+        public bool IsFrom(SourceKind kind)
+        {
+            return ReadNumber(Source) == (int)kind;
+        }
+
+        /// <summary>
         ///     版本号
         /// </summary>
         [JsonProperty("versionNo")]
@@ -138,5 +194,39 @@
         /// </summary>
         [JsonIgnore]
         public string problemType { get { return SmallCode; } set { SmallCode = value; } }
+
+        /// <summary>
+        ///     取出启用的小类，按显示顺序的数值升序排列；没有有效顺序的排在最后，
+        ///     顺序相同的保持传入时的先后。返回新的列表，不改动传入的集合
+        /// </summary>
+        public static List<SmallIssueType> SelectForDisplay(IEnumerable<SmallIssueType> types)
+        {
+            return types
+                .Where(p => p.IsEnabled())
+                .OrderBy(p => p.GetShowOrder().HasValue ? 0 : 1)
+                .ThenBy(p => p.GetShowOrder())
+                .ToList();
+        }
+
+        /// <summary>
+        ///     同上，但只取指定来源的小类
+        /// </summary>
+        public static List<SmallIssueType> SelectForDisplay(IEnumerable<SmallIssueType> types, SourceKind kind)
+        {
+            return SelectForDisplay(types.Where(p => p.IsFrom(kind)));
+        }
+
+        /// <summary>
+        ///     把字符串读成整数；为空或不是整数时返回 null
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
